The preview capture test only ever runs the coins page, so a page whose preview fails to render or crash-exits during capture goes unnoticed. It also reuses one temp file name and never clears it first, so a leftover file could let the test pass without any capture. The page tests also build a fresh window for each page and never check what happens when one open window moves from page to page. Every known page should be captured, each capture should be proven by the run itself, and switching pages on a live window should be covered.

Today the five preview pages and their expected tab and headline text exist only as InlineData rows on EachPageShowsItsTabAndContent. PreviewStartCapturesTheWindowAndCloses is a plain Fact that hard-codes "--page coins" and writes to "preview-<pid>.png". So founders, home, news and maintenance are never exercised through the command-line capture path. That path is a separate process start with its own argument parsing, so it is a real gap and not a duplicate of the in-process page test.

The capture assertion is also weaker than it looks. It only checks that the file at the png path has a non-zero length. Nothing deletes that path before the run. If an earlier run left a file there, for example after a recycled process id, the check passes even if this run never wrote anything. Once the test runs per page, each page needs its own file name for the same reason, so that one page's capture cannot stand in for another's.

I want one list of pages that both tests draw from, so a new page added later is covered by both without copying rows. I'll put the five rows in a static object[][] Pages, in the same order and with the same strings as the current InlineData. EachPageShowsItsTabAndContent then reads it through MemberData. Its five cases and its assertions stay exactly as they are, including the maintenance status check. The capture test only takes the page name. Giving it the three-column rows would either fail to bind or leave two unused parameters, so I add a small PageNames method that projects the first column. I use string member names in MemberData rather than nameof, which keeps to the plain style of the file.

The capture test becomes a Theory over PageNames. The png path gains the page, as in "preview-<page>-<pid>.png", and the page goes into the argument string in place of the literal coins. For page "coins" under pid 4242, the path is "preview-coins-4242.png" and the arguments carry "--page coins", the same command as today with a more specific file. For "maintenance" it is "preview-maintenance-4242.png" with "--page maintenance", which is never run now. File.Delete runs before the process starts. It does not throw when the file is absent, so the first run is fine, and any file found afterwards must come from this run. The exit code and the 60 second wait stay. I also delete the file after the length check so five captures per run do not pile up in the temp directory.

The switching test opens a single LauncherForm(true), shows it and pumps events. It then calls ShowPreviewPage for each page in turn and checks after each step that exactly one tab is selected with the expected text, and that the page's headline is present and visible. This uses only calls the file already makes, though it calls ShowPreviewPage after Show rather than before it.

I walk Pages in reverse. The store button test clicks a FounderLinkButton without choosing a page, so founders is probably the default page. Starting from maintenance makes the first call a real move away from the initial state. Going from maintenance to news also shows whether the maintenance view pins the Inicio tab or leaves two tabs selected, which the one-window-per-page test cannot catch.

I deliberately do not assert that the previous page's headline is hidden after a switch. Some of those strings could reasonably appear on more than one page, and the task is to add coverage, not to guess at layout. Likewise I do not check the PNG bytes, only that a capture was written by this run. The static All helper keeps its signature, since other test classes call it to walk a form's controls. None of the existing checks is loosened. The coins capture, the five page cases and the two remaining tests behave as before.

@@ -10,22 +10,31 @@
 public class LauncherWindowTests {
   internal static Control[] All(Control root) { return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray(); }
 
-  [Fact]
-  public void PreviewStartCapturesTheWindowAndCloses() {
-    string exe = typeof(LauncherForm).Assembly.Location, png = Path.Combine(Path.GetTempPath(), "preview-" + Process.GetCurrentProcess().Id + ".png");
-    using (var run = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --preview --page coins --capture \"" + png + "\"") { UseShellExecute = false })) {
+  public static readonly object[][] Pages = {
+    new object[] { "founders", "Fundadores", "Fundadores de Quarivik" },
+    new object[] { "home", "Inicio", "ÚLTIMA ACTUALIZACIÓN" },
+    new object[] { "coins", "Coins", "Quarivik Coins" },
+    new object[] { "news", "Noticias", "Últimas actualizaciones" },
+    new object[] { "maintenance", "Inicio", "Volveremos pronto." },
+  };
+
+  public static object[][] PageNames() { return Pages.Select(p => new object[] { p[0] }).ToArray(); }
+
+  [Theory]
+  [MemberData("PageNames")]
+  public void PreviewStartCapturesTheWindowAndCloses(string page) {
+    string exe = typeof(LauncherForm).Assembly.Location, png = Path.Combine(Path.GetTempPath(), "preview-" + page + "-" + Process.GetCurrentProcess().Id + ".png");
+    File.Delete(png);
+    using (var run = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --preview --page " + page + " --capture \"" + png + "\"") { UseShellExecute = false })) {
       Assert.True(run.WaitForExit(60000));
       Assert.Equal(0, run.ExitCode);
     }
     Assert.True(new FileInfo(png).Length > 0);
+    File.Delete(png);
   }
 
   [Theory]
-  [InlineData("founders", "Fundadores", "Fundadores de Quarivik")]
-  [InlineData("home", "Inicio", "ÚLTIMA ACTUALIZACIÓN")]
-  [InlineData("coins", "Coins", "Quarivik Coins")]
-  [InlineData("news", "Noticias", "Últimas actualizaciones")]
-  [InlineData("maintenance", "Inicio", "Volveremos pronto.")]
+  [MemberData("Pages")]
   public void EachPageShowsItsTabAndContent(string page, string tab, string text) {
     using (var form = new LauncherForm(true)) {
       form.ShowPreviewPage(page);
@@ -33,6 +42,18 @@
       Assert.Equal(new[] { tab }, All(form).OfType<SectionTab>().Where(t => t.Selected).Select(t => t.Text));
       Assert.Contains(All(form), c => c.Text == text && c.Visible);
       if (page == "maintenance") Assert.Contains(All(form), c => c.Text == "●  Servidor en mantenimiento");
+    }
+  }
+
+  [Fact]
+  public void SwitchingPagesOnAnOpenWindowMovesTheSelection() {
+    using (var form = new LauncherForm(true)) {
+      form.Show(); Application.DoEvents();
+      foreach (var page in Pages.Reverse()) {
+        form.ShowPreviewPage((string)page[0]); Application.DoEvents();
+        Assert.Equal(new[] { (string)page[1] }, All(form).OfType<SectionTab>().Where(t => t.Selected).Select(t => t.Text));
+        Assert.Contains(All(form), c => c.Text == (string)page[2] && c.Visible);
+      }
     }
   }
 
